The floor list on the portal screen works out its column layout twice, once for the headings and once for each floor row. Both places step across the same three columns by hand, and the heading code repeats the same empty-text check for every column. Anyone who adds, reorders or widens a column has to keep the two walks in step, or headings drift away from the values below them. Please have the layout described in one place that both use. What players see must stay the same: same text, fonts, colours and positions, and blank headings still leave their column's space.

The portal screen draws a small table: a heading line, then one row per floor with its number, suggested level and chest progress. Both DrawEntry and DrawColumnHeaders copy a start position into a local textPosition, then push its X along by nameColumnInterval, levelColumnInterval and chestsColumnInterval, drawing a string at each stop. The walk is the same in both methods; only the font, the colour, the strings and a vertical shift differ.

The constants are already shared, so a changed width reaches both methods today. What is not shared is the walk itself: which column comes first, when the position moves, and how many stops there are. A fourth column, or a swap of level and chests, has to be made identically in two methods, and nothing complains if one is missed. The result would be headings sitting over the wrong values.

The names add to the awkwardness. The constants are called intervals and hold 0, 242 and 242, while the comment above them has to explain that they accumulate, so that the chests column ends up at 484. A reader wanting to know where a column is has to do the sum. The running position also makes each stop depend on every step before it, which is why the heading code needs a comment saying that a skipped heading must still move the next one over.

The heading method also repeats one block three times: check for null or empty, then draw with CaptionFont and CaptionColor. Only the string changes between the copies. One of them even spells the check with string and the others with String, which is harmless but typical of pasted code.

I want two small private helpers. DrawColumns takes a row start, a font, a colour and the three strings, and is the only place that pairs each string with its column. DrawColumnText draws one string at one offset from the row start, or does nothing when the string is null or empty. DrawEntry and DrawColumnHeaders then only decide what to show and in which style.

With that shape it makes sense for the constants to be offsets from the row start: nameColumnOffset at 0, levelColumnOffset at 242 and chestsColumnOffset at 484. Each column is then placed independently. A blank heading cannot disturb its neighbours, because no running position exists for it to fail to advance. The constants are private, so renaming them affects nobody outside the class.

I considered keeping the intervals and moving only the running walk into one method. That removes the duplication between headings and rows, but it keeps the rule that a skipped column must still advance, and it keeps the sum in the reader's head. I also considered a list of column objects with a heading, an offset and a function for the value. For three fixed columns that is more machinery than the problem deserves, and nameColumnText is protected, so a subclass may assign it after construction; a list built early could miss that. Passing the fields at draw time reads their current values, as happens now.

Take a floor row at position (100, 200) with Floor 3, Level 4.7, Chests 2 and MaxChests 5. Today Y becomes 212, then "3" is drawn at X 100, "4" at 342 and "2/5" at 584. With the shared layout, the row start becomes (100, 212) and the offsets 0, 242 and 484 give exactly the same three points. The level still goes through the cast to int, so 4.7 still shows as "4", and the highlight colour is still picked from isSelected.

Now take headings starting at (100, 150) with levelColumnText empty. Today "Floor" is drawn at X 100, the level heading is skipped, the position still advances, and "Chests" lands at 584. Afterwards the empty string returns early from DrawColumnText, and "Chests" is drawn at 100 plus 484, which is again 584. The headings do not receive the 12 pixel drop, because that shift belongs to the rows and stays in DrawEntry.

One difference deserves a thought: the empty-text check now also applies to rows, which have no such check at present. It can never trigger there. Floor and the truncated level are integers turned into strings, and the chest text always contains the slash, so none of the three can be empty. Sharing the check therefore costs nothing and leaves no row without its text.

Arithmetic is the other thing to check. Vector2 holds single-precision floats, and adding 242 twice is not always bit-for-bit the same as adding 484 once. For whole-pixel starts of any realistic screen size the two are identical. For an odd fractional start they could differ by the last bit, which is far below anything a player could see. The list start is probably a whole number anyway, so I am happy to use the plain offset.

The null check at the top of DrawEntry has to stay ahead of everything that reads the entry, and it does, since the strings are built further down. All three strings are now formed before the first one is drawn instead of between draws. They come from simple fields, so the order makes no observable difference. The comments about truncation and about found over total move along with the values they describe, while the one about advancing past an empty heading has to be reworded because nothing advances any more.

Outside the class nothing should notice. Session builds the FloorInfo list and passes it as a read-only collection to the PortalScreen constructor, and neither that constructor nor the FloorInfo fields need touching. The overridden methods keep their signatures, so the base list screen goes on calling them as before.

The existing world test asserts that a PortalScreen is on top, which says nothing about layout. A worthwhile check would pin the three X positions for a row and for the headings against the same start, plus the case where the middle heading is blank and the third stays at 484. That needs something to capture the DrawString calls, which is probably more set-up than this tidy-up justifies, so at minimum I would compare the screen by eye, with both a selected and an unselected row in view.

@@ -17,12 +17,12 @@
     class PortalScreen : ListScreen<FloorInfo>
     {
         /// <summary>
-        /// Column offsets are added one after another: the name column at 0, level at 242, chests
-        /// at 484 from the row start.
+        /// Column offsets, each measured from the row start. Headers and floor rows share them
+        /// through DrawColumns, so the two stay lined up.
         /// </summary>
-        private const int nameColumnInterval = 0;
-        private const int levelColumnInterval = 242;
-        private const int chestsColumnInterval = 242;
+        private const int nameColumnOffset = 0;
+        private const int levelColumnOffset = 242;
+        private const int chestsColumnOffset = 484;
         private ReadOnlyCollection<FloorInfo> dataList;
 
         protected string nameColumnText = "Floor";
@@ -69,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Draws one line of the table, either the headers or a floor row. This is the only place
+        /// that pairs each text with its column.
+        /// </summary>
+        private void DrawColumns(
+            Vector2 rowStart, SpriteFont font, Color color,
+            string nameText, string levelText, string chestsText)
+        {
+            DrawColumnText(rowStart, nameColumnOffset, font, color, nameText);
+            DrawColumnText(rowStart, levelColumnOffset, font, color, levelText);
+            DrawColumnText(rowStart, chestsColumnOffset, font, color, chestsText);
+        }
+
         protected override void DrawEntry(FloorInfo entry, Vector2 position, bool isSelected)
         {
             if (entry == null)
@@ -76,50 +89,27 @@
                 throw new ArgumentNullException("entry");
             }
 
-            // Draw text
-            SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
-            Vector2 textPosition = position;
             Color color = isSelected ? Fonts.HighlightColor : Fonts.DisplayColor;
 
             // Text sits 12 pixels below the row position.
-            textPosition.Y += 12;
-            textPosition.X += nameColumnInterval;
-            spriteBatch.DrawString(
-                Fonts.GearInfoFont, entry.Floor.ToString(), textPosition, color);
-            textPosition.X += levelColumnInterval;
-            // The level is truncated toward zero for display, so 4.7 shows as "4".
-            spriteBatch.DrawString(
-                Fonts.GearInfoFont, ((int)entry.Level).ToString(), textPosition, color);
-            textPosition.X += chestsColumnInterval;
-            // Chests show as found over total, for example "2/5".
-            spriteBatch.DrawString(
-                Fonts.GearInfoFont, entry.Chests + "/" + entry.MaxChests, textPosition, color);
+            Vector2 rowStart = position;
+            rowStart.Y += 12;
+
+            // The level is truncated toward zero for display, so 4.7 shows as "4". Chests show as
+            // found over total, for example "2/5".
+            DrawColumns(
+                rowStart, Fonts.GearInfoFont, color,
+                entry.Floor.ToString(),
+                ((int)entry.Level).ToString(),
+                entry.Chests + "/" + entry.MaxChests);
         }
 
         protected override void DrawColumnHeaders()
         {
-            SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
-            Vector2 textPosition = listEntryStartPosition;
-
-            textPosition.X += nameColumnInterval;
-            // An empty or null header skips drawing, but the next column still moves over by its
-            // offset.
-            if (!string.IsNullOrEmpty(nameColumnText))
-            {
-                spriteBatch.DrawString(Fonts.CaptionFont, nameColumnText, textPosition, Fonts.CaptionColor);
-            }
-
-            textPosition.X += levelColumnInterval;
-            if (!String.IsNullOrEmpty(levelColumnText))
-            {
-                spriteBatch.DrawString(Fonts.CaptionFont, levelColumnText, textPosition, Fonts.CaptionColor);
-            }
-
-            textPosition.X += chestsColumnInterval;
-            if (!String.IsNullOrEmpty(chestsColumnText))
-            {
-                spriteBatch.DrawString(Fonts.CaptionFont, chestsColumnText, textPosition, Fonts.CaptionColor);
-            }
+            // An empty or null header is not drawn; the other columns keep their places.
+            DrawColumns(
+                listEntryStartPosition, Fonts.CaptionFont, Fonts.CaptionColor,
+                nameColumnText, levelColumnText, chestsColumnText);
         }
 
         /// <summary>
@@ -133,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws the text of a single column at its offset from the row start. Empty or null text
+        /// draws nothing.
+        /// </summary>
+        private void DrawColumnText(
+            Vector2 rowStart, int columnOffset, SpriteFont font, Color color, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Vector2 textPosition = rowStart;
+            textPosition.X += columnOffset;
+            this.ScreenManager.SpriteBatch.DrawString(font, text, textPosition, color);
+        }
     }
 
     class FloorInfo
